When a patient already has a disease recorded and someone types a different name over it without choosing from the list, saving stores the new name together with the old disease's code. The record then says one disease by name and another by code, for both the ordinary single disease and the 扶贫病种 variant. A typed-over name should be saved with an empty code. An untouched name must keep its recorded code, and a disease chosen from the list must keep the chosen code. A name made only of spaces should be saved as empty, like its code.

The form writes two facts that only make sense together: the disease name in DBZMC0 and its code in DBZBM0. On save it takes them from two different places. The name is whatever text stands in the select box, and the code is whatever lies in that box's ReturnObject, under BH0000 for the tsModifyJzfp variant and under DBZBM0 otherwise. Nothing in the save checks that the two describe the same disease.

The mismatch starts while the recorded values are being loaded. getSingleDisease puts the stored name into Text and the stored code into ReturnObject, under the same key that the save later reads. From then on a code that came from the database looks exactly like a code the user has just picked. If the user types over the text and picks nothing, the old code is probably still sitting there, because I see nothing in this form's load or save that takes it out, and the save treats it as the code of the new name.

Take a patient recorded with 肺炎 and code J18. The user opens the ordinary variant, replaces the text with 支气管炎 by hand and saves. Today the text is not blank, so the code is read from ReturnObject, and the update sets DBZMC0 to 支气管炎 and DBZBM0 to J18. In the tsModifyJzfp variant the same value also goes into FFBZBM, so the wrong code lands in two columns. Anything that groups patients by code would probably count this one under the old disease.

The cure I want is to keep the origin of the code apart. The stored name and code go into two fields of the form, and only the name is shown in the box. ReturnObject then holds a code only when a choice was made while the form was open. At save time a code found there wins. If there is none and the name still equals the recorded one, the recorded code is used. If there is none and the name differs, the code is empty. With the example above, DBZBM0 becomes empty, while leaving 肺炎 untouched still writes J18.

A shorter way would be to leave the stored code in ReturnObject and compare at save time: name changed but code the same means stale. I reject that because two list entries may carry different names and the same code. Picking the second entry would then look like a stale code and lose a perfectly good value. Separating the two sources answers the real question, namely whether the user chose something, rather than guessing it from equal values.

I also considered refusing to save a name that has no code. The present save does not do that: when nothing is in ReturnObject, Convert.ToString turns the missing value into an empty string and the name is stored alone. Typing a free name for a patient with no recorded disease therefore works today. An empty code for a typed-over name gives the same result as that case, so I add no new message and no new obstacle.

Blank input is the second way the pair drifts apart. The code is decided on the trimmed text, but the name is stored untrimmed. With three spaces in the box, the present lines write an empty DBZBM0 and a DBZMC0 of three spaces. When the form next loads, that value is not equal to an empty string, so it counts as a recorded name. I make the name empty whenever its trimmed form is empty, and both columns are then cleared together. Any other name is stored exactly as typed, including spaces at its ends.

When I compare the name with the recorded one I trim both sides. A stray space at the end of 肺炎 does not make it another disease, and dropping J18 for that would be a new fault. The comparison is only reached for a name that is not blank, so a patient with no recorded name can never match by accident. The order of evaluation also stays as it is: for blank text ReturnObject is not read at all, which matters if the box ever clears it.

One assumption still has to be checked: the select box should not itself need the stored code in ReturnObject in order to display or keep the text that the form gives it. The form only ever writes that single key there, so I think a dependency is unlikely. One case stays open as well. If the user picks a disease and then types over the picked name, the picked code is still used, since the form does not know which name came with the pick. Solving that needs knowledge of the select box that I do not want to guess at.

The constructor keeps its two parameters, so callers are unaffected. The patient menu passes inPatient.InHospitalId and a modify type, and the screen tests build the form twice for the same patient with "ModifySingleDisease". Each new form starts with empty fields and fills them from the stored row, so a second form sees what the first one saved. The shape of both update statements stays the same too, and only the values placed in them can differ.

Tests should fix four outcomes for each variant: untouched text keeps the recorded code, typed-over text stores an empty code, a pick stores the picked code, and spaces clear both name and code. For tsModifyJzfp they should also confirm that FFBZBM equals DBZBM0 every time. A pick whose code equals the recorded one but whose name differs deserves its own case, because that is precisely where the simple comparison would fail.

@@ -13,6 +13,14 @@
         string ModifyType = string.Empty;
         private int InpatientID;
         System.Collections.Hashtable returnObject_sltBoxGRZD = new System.Collections.Hashtable();
+        /// <summary>
+        /// 打开窗体时病人已登记的病种名称
+        /// </summary>
+        private string recordedName = string.Empty;
+        /// <summary>
+        /// 打开窗体时病人已登记的病种编码
+        /// </summary>
+        private string recordedCode = string.Empty;
         public FrmModifySingleDisease(int InpatientID, string ModifyType)
         {
             this.InpatientID = InpatientID;
@@ -49,7 +57,7 @@
         }
 
         /// <summary>
-        /// 保存
+        /// 保存，已登记的编码只随其对应的病种名称一起保存
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -60,15 +68,15 @@
             string sql = string.Empty;
             if (ModifyType == "tsModifyJzfp")
             {
-                single = string.IsNullOrEmpty(selJzfp.Text.Trim()) ? "" : Convert.ToString(selJzfp.ReturnObject["BH0000"]);
-                name = selJzfp.Text;
+                name = GetNameToSave(selJzfp.Text);
+                single = name == "" ? "" : GetCodeToSave(name, Convert.ToString(selJzfp.ReturnObject["BH0000"]));
                 sql = "update ZY_BRXXB0 set DBZMC0 = '" + name.Replace("'", "''") + "',DBZBM0='" + single.Replace("'", "''") +
                     "',FFBZBM='" + single.Replace("'", "''") + "' where ZYID00 = '" + InpatientID + "'";
             }
             else
             {
-                single = string.IsNullOrEmpty(sltBoxSingleDisease.Text.Trim()) ? "" : Convert.ToString(sltBoxSingleDisease.ReturnObject["DBZBM0"]);
-                name = sltBoxSingleDisease.Text;
+                name = GetNameToSave(sltBoxSingleDisease.Text);
+                single = name == "" ? "" : GetCodeToSave(name, Convert.ToString(sltBoxSingleDisease.ReturnObject["DBZBM0"]));
                 sql = "update ZY_BRXXB0 set DBZMC0 = '" + name.Replace("'", "''") + "',DBZBM0='" + single.Replace("'", "''") + "' where ZYID00 = '" + InpatientID + "'";
             }
             try
@@ -86,24 +94,57 @@
             }
         }
         /// <summary>
-        /// 获取单病种
+        /// 取得要保存的病种名称，只有空格时视为未填写
+        /// </summary>
+        /// <param name="text">选择框中的文本</param>
+        /// <returns>要保存的病种名称</returns>
+        private string GetNameToSave(string text)
+        {
+            return text.Trim() == "" ? "" : text;
+        }
+
+        /// <summary>
+        /// 取得与病种名称对应的编码
+        /// </summary>
+        /// <param name="name">要保存的病种名称</param>
+        /// <param name="pickedCode">本次从列表中选择的编码，未选择时为空</param>
+        /// <returns>要保存的病种编码，没有对应编码时为空</returns>
+        private string GetCodeToSave(string name, string pickedCode)
+        {
+            // 本次重新选择过病种，以选择的编码为准
+            if (pickedCode != "")
+            {
+                return pickedCode;
+            }
+            // 没有重新选择且名称未改动，沿用已登记的编码
+            if (name.Trim() == recordedName.Trim())
+            {
+                return recordedCode;
+            }
+            // 名称是手工改写的，已登记的编码不再对应
+            return "";
+        }
+
+        /// <summary>
+        /// 获取病人已登记的病种，并记下其名称和编码
         /// </summary>
         void getSingleDisease()
         {
             string sqlSingle = "select DBZMC0,DBZBM0 from ZY_BRXXB0 where ZYID00 ='" + InpatientID + "'";
             DataSet dsSingleDisease = OracleDataAccess.ExecuteDataSet(sqlSingle);
-            if (dsSingleDisease.Tables[0].Rows[0]["DBZMC0"].ToString() != "")
+            DataRow recordedRow = dsSingleDisease.Tables[0].Rows[0];
+            recordedName = recordedRow["DBZMC0"].ToString();
+            recordedCode = recordedRow["DBZBM0"].ToString();
+            if (recordedName != "")
             {
+                // 已登记的编码不放入ReturnObject，保存时才能区分是否重新选择过病种
                 if (ModifyType == "tsModifyJzfp")
                 {
-                    selJzfp.Text = dsSingleDisease.Tables[0].Rows[0]["DBZMC0"].ToString();
-                    selJzfp.ReturnObject["BH0000"] = dsSingleDisease.Tables[0].Rows[0]["DBZBM0"].ToString();
-
+                    selJzfp.Text = recordedName;
                 }
                 else
                 {
-                    sltBoxSingleDisease.Text = dsSingleDisease.Tables[0].Rows[0]["DBZMC0"].ToString();
-                    sltBoxSingleDisease.ReturnObject["DBZBM0"] = dsSingleDisease.Tables[0].Rows[0]["DBZBM0"].ToString();
+                    sltBoxSingleDisease.Text = recordedName;
                 }
 
             }
